When an index is chosen on an IndexedSlider before its Ticks are supplied, the choice is lost as soon as the ticks arrive, so the result depends on the order of assignment. An index chosen beforehand should select the matching tick once Ticks is set.

The loss comes from how the two handlers combine. If CurrentTickIndex changes while Ticks is null, there is nothing to pick from, so the handler sets CurrentTick to null and the index keeps its number. When Ticks is then set, TicksPropertyChanged only looks up CurrentTick in the new list. That object is null, so the lookup finds nothing and the index goes to -1. Whoever sets the index first, which in markup can be a mere matter of attribute order, ends up with no selection.

Take CurrentTickIndex set to 1 and then Ticks set to "a", "b", "c". Today MaxTickIndex becomes 2, the lookup of null gives -1, and CurrentTick stays null. With the change, 1 lies within 0..2, so CurrentTick becomes "b" and the index stays 1. If the index set beforehand is 5, it is outside that range, so the ordinary lookup still runs and the result is still -1.

I limit this to the step from a null Ticks to a real list. Testing for a null CurrentTick instead is tempting but wrong: a list may hold null as a legitimate item, and swapping one such list for another must keep following the item, not the position. Between two non-null lists the lookup by object therefore stays as it is. An index of -1 also takes the lookup, so a CurrentTick assigned before Ticks still finds its place. For the in-range case I call CurrentTickIndexPropertyChanged with the index already held, because it is the code that turns an index into a tick; going through the object lookup afterwards would move the index to the first match when ticks repeat.

Tests should pin down index before ticks, ticks before index, CurrentTick before ticks, an index that is too large, and replacing one list containing null with another. The template probably binds the inner slider's value to CurrentTickIndex; it still has to be checked that this binding does not write an index of its own while Ticks is null, since that would now count as a choice. The comment on TicksPropertyChanged also needs to mention the new case.

@@ -214,6 +214,8 @@
                 }
                 else
                 {
+                    // There is nothing to choose from yet. The index itself is kept, and
+                    // TicksPropertyChanged applies it once Ticks is set.
                     using (m_scopeSettingUserValue.SetValue(true))
                         CurrentTick = null;
                 }
@@ -224,12 +226,23 @@
         /// The existing CurrentTick and DefaultTick objects are looked up again in the new list,
         /// and each index becomes -1 if its item is absent. Example: three ticks give MaxTickIndex
         /// 2; an empty list gives -1.
+        /// The exception is a valid CurrentTickIndex that was set while Ticks was null: it is kept,
+        /// and CurrentTick is taken from the new list at that index.
         /// </summary>
         private void TicksPropertyChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             // update these
             MaxTickIndex = newValue.IfNotNull(x => Ticks.Cast<object>().Count() - 1);
-            UpdateCurrentTickIndex(CurrentTick);
+
+            // Only an index chosen before there were any ticks is applied by position. When one
+            // list replaces another, the selection follows the CurrentTick object instead.
+            bool indexWasSetBeforeTicks = oldValue == null
+                && CurrentTickIndex >= 0 && CurrentTickIndex <= MaxTickIndex;
+            if (indexWasSetBeforeTicks)
+                CurrentTickIndexPropertyChanged(CurrentTickIndex, CurrentTickIndex);
+            else
+                UpdateCurrentTickIndex(CurrentTick);
+
             UpdateDefaultTickIndex(DefaultTick);
         }
 
